When the game throws while an end is under way, the End Run flow gets stuck. If the game fails while it is being asked whether it is paused, whether the run can still end, or which language to use, the exception escapes on every tick and the end never finishes. The button stays hidden for the rest of the session, the five-second give-up never happens, and the player is told nothing. A pause menu that fails to close on confirm also throws straight out, with nothing logged and nothing shown. Every end that is started should finish, and a failure should be logged and shown to the player.

Once `Confirm` succeeds, `_giveUpAt` holds a time. `IsEnding` and `IsButtonShown` are both derived from it, so the button stays hidden until `Finish` clears the field. `Tick` is the only thing that ever calls `Finish`. That makes `Tick` solely responsible for ending the in-progress state, and any path through it that neither finishes nor waits is a leak.

Today only `_game.EndRun()` is wrapped in a try. `_game.IsChinese()`, `_game.IsPaused()` and `_game.CanEndRun()` are called bare. The game adapter probably reads the battle world and the language from live game objects, and those can fail at awkward moments such as while a scene is being torn down. If one of them throws, the exception leaves `Tick` before `Finish` and also before the `now < giveUpAt` check. Take a confirm at 12 s, so `_giveUpAt` is 17. If `IsPaused` throws at 12.5 s, it throws again at 13 s, at 17 s and at 30 s. `IsEnding` stays true, the button never returns, the "still paused" give-up is never reached, and the per-frame ticker probably sends the same exception up every frame. After the change, the 12.5 s tick logs "End Run failed: " with the exception, shows the `Failed` toast, and clears `_giveUpAt`, so the button can appear again once the game allows it.

I want one try to cover every question `Tick` asks the game. I also want `Finish` and the toasts kept outside that try. If a toast were inside it and threw after `Finish`, the catch would log a second, false failure and toast again. So the try only gathers facts and does the one action: it reads the language, reads the pause state, and when the game is not paused it reads `CanEndRun` and calls `EndRun` only if that is true. After the try, the outcome is decided from those facts with the same branches as before. Not paused and endable gives "End Run: the run was ended as a death". Not paused and no longer endable gives "End Run: the run had already ended". Paused before the deadline returns and waits. Paused at or past `giveUpAt` gives the unchanged give-up note and the `StillPaused` toast. The failure from `EndRun` itself still produces "End Run failed: " plus the exception and the `Failed` toast, so that behaviour and its existing test stay as they are.

`chinese` now starts as false and is set inside the try. That way the failure toast can still be shown when it is `IsChinese` that throws, and in that case the toast falls back to English. `paused` needs no initial value. The catch always returns, so the compiler treats it as assigned wherever it is read. `canEnd` starts as false and is only looked at when the game is not paused, and in that branch it has been read inside the try. The order of calls to the game stays the same as now: language, pause state, `CanEndRun`, then `EndRun`.

I considered a smaller option: adding a separate catch around each bare call. That would mean three near-identical handlers, and any new query added to `Tick` later would reopen the same hole. Another option is to let the ticker catch exceptions around `Tick`. That keeps the frame loop alive, but the state still leaks, because only this class can clear `_giveUpAt`. The fix has to live here.

`Confirm` has a matching gap. Its comment correctly notes that setting `_giveUpAt` after `ClosePauseMenu` means a close that throws leaves no end under way. But the exception still escapes into the page command handling, and nothing is logged or shown to the player, who pressed End Run and sees nothing happen. I catch the close failure, log "End Run failed to close the pause menu: " with the exception, show the `Failed` toast, and return before `_giveUpAt` is set. That keeps the old guarantee and adds the feedback. A caller will notice one thing: `Confirm` no longer throws when the menu cannot be closed. It reports the failure instead. The comment above the assignment is reworded so it stays true, and the doc comment on `Confirm` now mentions this case.

The doc comment on `Tick` is extended to say that any throw finishes the end as a failure. The comment in `Finish` gains a sentence saying the settled outcomes, failures included, pass through it before any toast. Both describe what the new lines do. Nothing else changes. `Ask` still lets its own exceptions escape, which is harmless because it never sets `_giveUpAt`, and fixing that is a different task.

Edge cases I checked. A second `Confirm` during an end still returns early. A `Tick` with no end under way still returns at once. A game that unpauses after the deadline has passed still ends the run on that tick, because the pause check comes before the deadline check, just as it does now. If the `Failed` toast itself throws, `_giveUpAt` has already been cleared by `Finish`, so the state cannot leak through that path either.

Tests should pin down four cases. A fake game whose `IsPaused` throws after a confirm should leave `IsEnding` false after one tick, produce the `Failed` toast, and not call `EndRun`. A throwing `CanEndRun` on an unpaused tick should do the same. A throwing `IsChinese` should still toast, in English. A throwing `ClosePauseMenu` should make `Confirm` return without throwing, leave `IsEnding` false, and toast `Failed`. The existing cases for a throwing `EndRun`, a run that already ended, and the five-second give-up should pass unchanged.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>The player confirms the end: the pause menu is closed, and the run is ended by Tick
-    /// once the game runs again, or given up UnpauseTimeoutSeconds later.</summary>
+    /// once the game runs again, or given up UnpauseTimeoutSeconds later. A menu that cannot be closed
+    /// is logged and told to the player, and leaves no end under way.</summary>
     public void Confirm(float now)
     {
         // A second confirm while an end is under way changes nothing.
@@ -59,33 +60,49 @@
             return;
         }
         _log("End Run confirmed, closing the pause menu");
-        _game.ClosePauseMenu();
-        // Set after the close, so a close that throws leaves no end under way. For example,
-        // confirmed at 12 s, the end is given up at 17 s.
+        try { _game.ClosePauseMenu(); }
+        catch (Exception ex)
+        {
+            _log("End Run failed to close the pause menu: " + ex);
+            _page.Toast(Texts.Failed.Say(_game.IsChinese()));
+            return;
+        }
+        // Set only after a close that worked, so a close that throws leaves no end under way. For
+        // example, confirmed at 12 s, the end is given up at 17 s.
         _giveUpAt = now + UnpauseTimeoutSeconds;
     }
 
-    /// <summary>Moves an end under way on.</summary>
+    /// <summary>Moves an end under way on. Whatever the game throws meanwhile finishes the end as a
+    /// failure, so the end never stays under way for good.</summary>
     public void Tick(float now)
     {
         if (_giveUpAt is not { } giveUpAt) return;
-        var chinese = _game.IsChinese();
-        if (!_game.IsPaused())
+        // The game is only asked inside the try: a throw that escaped here would leave the end under
+        // way, the button hidden and the give-up time never reached, and throw again on every tick.
+        // Finish and the toasts stay outside, so a failing toast is not taken for a failing end.
+        var chinese = false;
+        bool paused;
+        var canEnd = false;
+        try
         {
-            // A run that ended on its own meanwhile, such as by a death, is not ended twice.
-            if (!_game.CanEndRun())
+            chinese = _game.IsChinese();
+            paused = _game.IsPaused();
+            if (!paused)
             {
-                Finish("End Run: the run had already ended");
-                return;
+                // A run that ended on its own meanwhile, such as by a death, is not ended twice.
+                canEnd = _game.CanEndRun();
+                if (canEnd) _game.EndRun();
             }
-            try { _game.EndRun(); }
-            catch (Exception ex)
-            {
-                Finish("End Run failed: " + ex);
-                _page.Toast(Texts.Failed.Say(chinese));
-                return;
-            }
-            Finish("End Run: the run was ended as a death");
+        }
+        catch (Exception ex)
+        {
+            Finish("End Run failed: " + ex);
+            _page.Toast(Texts.Failed.Say(chinese));
+            return;
+        }
+        if (!paused)
+        {
+            Finish(canEnd ? "End Run: the run was ended as a death" : "End Run: the run had already ended");
             return;
         }
         if (now < giveUpAt) return;
@@ -112,7 +129,7 @@
     void Finish(string note)
     {
         // Clearing it ends the in-progress state, so the button can show again once the game
-        // allows.
+        // allows. Every end that Tick settles, a failed one included, comes here before any toast.
         _giveUpAt = null;
         _log(note);
     }
